Filling or resetting the equipped skill gauges leaves the banked charges of multi-charge skills as they were, so such a skill is neither truly full nor truly empty afterwards. Let callers ask for the charges to be included, while existing calls keep behaving exactly as today.

ChargeSkillGageMax sets fSkillGage to fMaxSkillGage on every non-null entry of lstEquipSkill, and ResetSkillGage sets the same field to 0. Neither touches btChargeCount, and the comment in the first one says so outright. For a skill with btChargeMax 0 the gauge is the whole story, but a multi-charge skill keeps part of its readiness in the counter, so a forced fill or a reset only does half the job for it.

I give each method an optional bool that defaults to false. Changing the behaviour unconditionally would be shorter, but some callers probably rely on a reset leaving stored charges in place, and that is a balance decision I should not make for them. A separate pair of methods would repeat the same loop over the slots. With the default, a plain call with no argument still compiles and writes only the gauge. Code that passes either method as a parameterless delegate would not convert any more, so that still has to be checked in the rest of the program.

Take a slot with fMaxSkillGage 10, gauge 4, btChargeMax 3 and btChargeCount 1. Today a forced fill gives gauge 10 and count 1, and a reset gives gauge 0 and count 1. With the option on, the fill gives gauge 10 and count 3, and the reset gives gauge 0 and count 0. With it off, both results stay as they are now.

The fill raises the counter only when it is below btChargeMax, so a single-use skill with both values at 0 is left alone and a count already above the maximum is never lowered. Null entries are still skipped. The comment about the counters has to change, since it only holds without the option. A test should pin down the four results above, plus a single-use slot whose count stays 0 after a fill with the option on.

@@ -214,14 +214,18 @@
     }
 
     //스킬 사용 가능하게 강제 변경 및 상승된 스킬 슬롯이 장착된 것 처럼 처리
-    public void ChargeSkillGageMax()
+    public void ChargeSkillGageMax(bool bFillCharge = false)
     {
         for (byte i = 0; i < lstEquipSkill.Count; i++)
         {
             cEquipSkill pEquip = lstEquipSkill[i];
-            // Every equipped skill becomes full at once; the charge counters do not change.
-            if (pEquip != null)
-                pEquip.fSkillGage = pEquip.fMaxSkillGage;
+            if (pEquip == null) continue;
+
+            // Every equipped skill becomes full at once; the charge counters are filled up to
+            // btChargeMax only when bFillCharge is true, and otherwise do not change.
+            pEquip.fSkillGage = pEquip.fMaxSkillGage;
+            if (bFillCharge && pEquip.btChargeCount < pEquip.btChargeMax)
+                pEquip.btChargeCount = pEquip.btChargeMax;
         }
     }
 
@@ -288,13 +292,17 @@
     }
 
     // reset skill gage
-    public void ResetSkillGage()
+    public void ResetSkillGage(bool bClearCharge = false)
     {
         for (byte i = 0; i < lstEquipSkill.Count; i++)
         {
             cEquipSkill pEquip = lstEquipSkill[i];
-            if (pEquip != null)
-                pEquip.fSkillGage = 0.0f;
+            if (pEquip == null) continue;
+
+            // Banked charges survive the reset unless bClearCharge is true.
+            pEquip.fSkillGage = 0.0f;
+            if (bClearCharge)
+                pEquip.btChargeCount = 0;
         }
     }
 
